InsertRun in SortedSlotBase finds a slot's place by walking back through the sorted stretch and calling Compare once for each distinct value it passes. On reversed or shuffled data with many distinct values, the number of comparisons grows quadratically, and Compare is the costly part. Placing a value that belongs far back should take far fewer comparisons, while a value that belongs near the end stays cheap. The final order, shared values, ranks and return values must stay as they are for any consistent Compare. The repeated code that gives a run its common rank and value should exist only once.

InsertRun is the insertion-sort step of this class. It first compares the value at index with the slot just before it. If the value is equal or greater, the run stays where it is, so input that is already sorted costs one comparison per step. The expensive case is a value smaller than its predecessor, because the loop then starts at index - 2 and moves back one slot at a time until it finds a value that is not greater, or passes start.

That loop has one economy: it skips a slot whose rank equals previousRank, so a tied group is compared only once. With distinct values the economy never applies, and every slot passed costs a Compare call. If a descending sequence is inserted step by step with start at 0, the step at index i makes i comparisons, so the total grows with the square of the length. Compare is abstract, and ItemMatcher's override examines value kinds and array contents, so a call probably costs much more than reading a rank or shifting a reference.

The stretch from start to index - 1 is already sorted when the search begins, so there is no need to visit it slot by slot. I want a search that returns the first slot whose value is greater than the one being placed, and that also says whether the slot before it holds an equal value. Those two answers are enough to decide where the run goes and which rank it receives.

A plain bisection over the whole stretch would give the right place, but it would penalise a value that only has to move back a slot or two in a long stretch. I prefer to look backwards with steps that double, and to bisect only the gap that this leaves. The first probe is still index - 2, as today, so a value that belongs directly after that slot costs exactly the same two comparisons as now. A value that belongs far back costs a number of comparisons that grows with the logarithm of the distance.

Ranks need care here. StartRank is called with the predecessor's rank when the item is greater, and with the following slot's rank when the item is smaller than everything. One method serving both directions makes me unwilling to assume that equal ranks far apart in the array mean equal values. The present loop depends only on ranks of adjacent groups being different. I therefore let Compare decide every probe, and I use rank equality only between neighbouring slots.

That neighbour check matters when a probe finds an equal value. The probe may land in the middle of a tied group, but the new item has to go after the group's last slot, because the existing walk reaches the group from that end. From the equal slot I move forward while the next slot has the same rank, stopping before the slot already known to be greater. This costs rank reads and no further comparisons.

Take sixteen slots holding 10, 20 and so on up to 160, with 5 arriving at index 16, count 1 and start 0. The current code compares 5 with 160 and then with each of the other fifteen values, which makes sixteen comparisons, and the item goes to slot 0. The new search compares with 160 and then probes slots 14, 12, 8 and 0. That is five comparisons, and the item again goes to slot 0 with StartRank receiving the rank of the slot that held 10.

A tie shows the other path. Take values 1, 3, 3, 3, 5, 6 with another 3 arriving at index 6. Today the value is compared with 6, with 5 and with the 3 in slot 3, so the position becomes 4. The new search compares with 6 and 5, then probes slot 2 and finds equality, and the rank check moves forward to slot 3. The position is 4 again, and the item takes the group's value and rank, so InsertRun still returns true.

Once the position is known, previousRank is the rank of the slot at that position, and it has to be read before anything shifts. That equals what the loop accumulates today, because the last group found to be greater begins exactly there. When the position is past start, the slot before it supplies the lower rank or the shared one. When the position equals start, the existing code for a value smaller than the whole stretch applies, and its choice between SetRankBetween and StartRank does not change.

The method also contains several copies of a loop that gives the slots after the first one in a run the same rank and value. I would have to rework two of them around the search anyway, and I do not want another version beside the rest. One helper can take the leading item, its index and the count, and do nothing when count is 1. In the equal case with a longer run, the leading item first receives the neighbour's value and rank, and the others then copy them, which leaves the same state as the present loop over the whole run.

There are costs to accept. A value that belongs one slot further back than the first probe can need one more comparison than today, because the doubled step passes the place and the gap must then be checked. Data with very few distinct values can also need more comparisons, since the walk passes a large tied group by rank alone, although the count stays logarithmic. Shifting the slots is still linear, so this reduces calls to Compare and does not remove all quadratic work.

A search that skips slots also depends more on Compare being consistent. If an override were not transitive, the slot-by-slot walk and the new search could stop at different places. ItemMatcher and HighlightComparer both supply their own Compare, and both still have to be checked for this, as well as for side effects that depend on the number of calls. The comment at the top of the class should state the requirement, so that a future subclass does not miss it.

The boundaries need attention. A stretch of one slot leaves nothing to probe, so the search must return start without calling Compare again. A doubled step can go below start, so the lower bound has to be set to start - 1, and that slot must never be compared because it lies outside the stretch. With start at 0 that bound is -1, and the midpoint always lies strictly between the two bounds, so no probe uses a negative index.

Tests should use a small subclass that counts Compare calls. They should check order, values, rank equality between neighbours and the return value for ascending, descending, shuffled and heavily tied input, and for runs with count above 1 and start above 0. The sixteen-slot example can pin the comparison count at five. The tied example should confirm that the new item lands at slot 4, behind the existing equal ones, because an error in the forward rank check would show up there.

@@ -1,7 +1,8 @@
 /*
  * Keeps CellItem2 slots sorted by the subclass's Compare, giving equal values one shared rank and
  * distinct values ordered ranks. InsertRun is one insertion-sort step, placing a run of count
- * slots at index into the sorted stretch from start to index - 1. InsertAll sorts everything from
+ * slots at index into the sorted stretch from start to index - 1. The search for the place skips
+ * slots, so Compare must be a consistent, transitive order. InsertAll sorts everything from
  * scratch; RebuildSlots re-sorts only inside groups sharing a rank. Each returns true when it
  * leaves a tie.
  */
@@ -44,13 +45,7 @@
 			{
 				return false;
 			}
-			int rank = item.GetRank();
-			for (int k = index + count - 1; k > index; k--)
-			{
-				CellItem2 follower = slots[k];
-				follower.SetRank(rank);
-				follower.Value = value;
-			}
+			ShareWithFollowers(item, index, count);
 			return true;
 		}
 		CellItem2 other = slots[index - 1];
@@ -59,17 +54,7 @@
 		{
 			item.Value = other.Value;
 			item.SetRank(other.GetRank());
-			if (count > 1)
-			{
-				value = item.Value;
-				int rank = item.GetRank();
-				for (int k = index + count - 1; k > index; k--)
-				{
-					other = slots[k];
-					other.SetRank(rank);
-					other.Value = value;
-				}
-			}
+			ShareWithFollowers(item, index, count);
 			return true;
 		}
 		// Greater than its predecessor: the run stays put and starts a rank after the
@@ -79,58 +64,32 @@
 			item.StartRank(other.GetRank());
 			if (count > 1)
 			{
-				int rank = item.GetRank();
-				for (int k = index + count - 1; k > index; k--)
-				{
-					other = slots[k];
-					other.SetRank(rank);
-					other.Value = value;
-				}
+				ShareWithFollowers(item, index, count);
 				return true;
 			}
 			return false;
 		}
-		int previousRank = other.GetRank();
-		// Slots sharing previousRank are skipped, so each tied group is compared once. Example:
-		// values 1, 3, 5 at 0 to 2, inserting 4 at index 3, count 1, start 0: 4 < 5, then 4 > 3,
-		// so position becomes 2, slot 2 shifts to 3 and the item ranks between 3 and 5.
-		for (int position = index - 2; position >= start; position--)
-		{
-			other = slots[position];
+		// previousRank is read before anything shifts. Example: values 1, 3, 5 at 0 to 2,
+		// inserting 4 at index 3, count 1, start 0: 4 < 5, then 4 > 3, so position is 2, slot 2
+		// shifts to 3 and the item ranks between 3 and 5.
+		int position = FindPosition(value, index, start, out comparison);
+		int previousRank = slots[position].GetRank();
+		if (position > start)
+		{
+			other = slots[position - 1];
 			int rank = other.GetRank();
-			if (rank == previousRank)
-			{
-				continue;
-			}
-			comparison = Compare(value, other.Value);
-			if (comparison < 0)
-			{
-				previousRank = rank;
-				continue;
-			}
-			position++;
 			if (count > 1)
 			{
 				ArrayShifter.RotateRight(slots, position, index - position, count);
 				if (comparison == 0)
 				{
-					value = other.Value;
-					for (int k = position + count - 1; k >= position; k--)
-					{
-						other = slots[k];
-						other.SetRank(rank);
-						other.Value = value;
-					}
+					item.Value = other.Value;
+					item.SetRank(rank);
+					ShareWithFollowers(item, position, count);
 					return true;
 				}
 				item.SetRankBetween(rank, previousRank);
-				rank = item.GetRank();
-				for (int k = position + count - 1; k > position; k--)
-				{
-					other = slots[k];
-					other.SetRank(rank);
-					other.Value = value;
-				}
+				ShareWithFollowers(item, position, count);
 				return true;
 			}
 			Array.Copy(slots, position, slots, position + 1, index - position);
@@ -157,13 +116,7 @@
 			{
 				item.StartRank(previousRank);
 			}
-			int rank = item.GetRank();
-			for (int k = start + count - 1; k > start; k--)
-			{
-				other = slots[k];
-				other.SetRank(rank);
-				other.Value = value;
-			}
+			ShareWithFollowers(item, start, count);
 			return true;
 		}
 		Array.Copy(slots, start, slots, start + 1, index - start);
@@ -177,6 +130,72 @@
 			item.StartRank(previousRank);
 		}
 		return false;
+	}
+
+	// Requires value to be less than slot index - 1. Returns the first slot of the stretch whose
+	// value is greater; comparison is 0 exactly when the slot before it holds an equal value.
+	private int FindPosition(object value, int index, int start, out int comparison)
+	{
+		CellItem2[] slots = items;
+		int high = index - 1;
+		int low = high - 1;
+		int step = 1;
+		comparison = -1;
+		// Doubling steps keep the search short when value belongs near the end of the stretch.
+		while (low >= start)
+		{
+			comparison = Compare(value, slots[low].Value);
+			if (comparison >= 0)
+			{
+				break;
+			}
+			high = low;
+			step *= 2;
+			low = high - step;
+		}
+		if (low < start)
+		{
+			low = start - 1;
+		}
+		// value is less than slot high and, unless low is start - 1, not less than slot low.
+		while (comparison != 0 && high - low > 1)
+		{
+			int middle = low + (high - low) / 2;
+			comparison = Compare(value, slots[middle].Value);
+			if (comparison < 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle;
+			}
+		}
+		if (comparison == 0)
+		{
+			// The item goes after the whole tied group. Equal ranks are trusted only between
+			// neighbours.
+			int rank = slots[low].GetRank();
+			while (low + 1 < high && slots[low + 1].GetRank() == rank)
+			{
+				low++;
+			}
+			return low + 1;
+		}
+		return high;
+	}
+
+	// Gives the slots after index in a run of count slots the rank and value of its first item.
+	private void ShareWithFollowers(CellItem2 first, int index, int count)
+	{
+		int rank = first.GetRank();
+		object value = first.Value;
+		for (int k = index + count - 1; k > index; k--)
+		{
+			CellItem2 follower = items[k];
+			follower.SetRank(rank);
+			follower.Value = value;
+		}
 	}
 
 	internal bool InsertAll(SlotSource source)
